Bounty rows, the player's clear records, the offered kinds and the hunt in progress are only bags of fields. Nothing says how one relates to another, so each caller has to compare kinds and pages itself and choose between the first and the repeat reward.

Let these types answer that directly: whether a clear record covers a page, whether an offered kind or the current hunt belongs to a bounty row, and which reward item and amount the next clear pays. Blank records must never count as a match. Existing fields, their defaults and the packet layout stay as they are.

The types here hold data and little else. Init puts zeros into every field that the surrounding lines show, Set copies them across, and the header comment describes exactly that pattern. What is missing is any statement of how the records refer to each other, although the field names make the links fairly plain: a bounty row has a kind and a page, the current hunt has a kind and a page, an offered kind has a kind, and a clear record has a page and a rank.

The program already relies on those links. The character info stores clear records under their i16page, the lobby dialog looks one up by page, and the manager builds a request from i32BountyKIND and i6Page of the current hunt. So kind and page are the identity of a hunt in practice, but that rule lives in the heads of callers rather than beside the fields it concerns.

The trap in leaving it there is the zero state. A hunt that has just been through Init has i32BountyKIND 0 and i6Page 0. Compared field by field with a row that is also blank, kind 0 and page 0, it looks like a match, and a screen would treat a player with no hunt as being on one. The same thing happens with a clear record: a blank one has i16page 0 and i8ClearRank 0, and a page comparison alone would call page 0 cleared.

The reward choice has a similar problem. The row keeps a first reward and a repeat reward, each as an item unique and a number, and the right pair depends on the player's clear record. A caller that picks the unique from one pair and the number from the other shows a reward that does not exist. I want one decision that both answers go through, so they cannot disagree for the same record.

I put the clear test on NEWBOUNTYHUNT_CLEARINFO, since it owns both fields involved. IsClearOf takes a page and returns true only when the rank is not zero and the page is equal. Treating rank zero as no clear follows from Init, which leaves a fresh record at zero; that the server also never sends zero for a real clear is probable, but it should be checked before a screen depends on it.

On the row, IsFirstRewardDue takes the clear record and is true when there is none or when the record is no clear of this row's page. Null is a meaningful argument here: a player who has never finished a page probably has no stored record for it, and that is precisely the case where the first reward is still owed. GetNextRewardUnique and GetNextRewardNum both ask IsFirstRewardDue and then read the matching pair.

Take a row with page 3, first reward 5001 with number 10, and repeat reward 5002 with number 3. Today the class offers only those raw values, and the caller must choose. With the new methods, null gives 5001 and 10, a record with page 3 and rank 2 gives 5002 and 3, a record with page 3 and rank 0 gives 5001 and 10 again, and a record with page 4 and rank 2 also gives the first pair, because it says nothing about this page.

For the current hunt, IsHuntFor requires a nonzero kind, an equal kind and an equal page. With kind 7 and page 3 it accepts a row with kind 7 and page 3, and it rejects kind 7 with page 4. The blank hunt against the blank row, which a plain comparison of the present fields would accept, now gives false. I state that consequence on Init too, because that is where someone clearing a hunt will look.

For an offered kind, IsKindFor compares only i32BOUNTYKind, again refusing zero. I considered requiring i32CharKind to agree as well. The receive code fills both fields from packet values whose names say they are random, so the character is probably rolled separately from the row, and demanding equality could reject a legitimate offer. Callers that do care about the character can still read the field.

A static helper taking all the records would also work, but it would sit apart from the fields and need its own explanation. Storing a computed flag on the row is worse: NEWBOUNTYHUNT_CURRENT is read straight out of a packet through GetPacket, and the others may be loaded in a similar way, so an extra field could shift the layout. Plain methods carry no state, and Init and Set need no new assignments.

Nothing existing changes for callers. Fields keep their names, types and zero defaults, and the new members are additions that nobody is forced to use. IsKindFor and IsHuntFor expect a real row; a null row throws once the kind is nonzero, which I accept because there is no sensible answer to give. The header comment needs a short paragraph so that it no longer suggests copying and clearing are all these classes do.

Tests should pin the reward pair for the four records in the example, checking unique and number together so a mixed pair is caught. They should also cover the blank hunt and the blank offered kind against a blank row, both expected to be false, and a hunt that shares the kind but not the page. One more case is worth having: after Init on a hunt that used to match, IsHuntFor returns false for the same row.

@@ -3,6 +3,11 @@
  * and Set copies every field from another instance of the same class. All fields are value types,
  * so after Set the target holds its own values and later changes to the source do not reach it. An
  * instance can be reused by calling Init or Set again.
+ *
+ * Apart from that, the classes answer how they relate to a bounty row (NEWBOUNTYINFO_DATA): a clear
+ * record by page, an offered kind by kind, the current hunt by kind and page. A record in its zero
+ * state relates to no row. These answers are methods that read the fields and store nothing, so the
+ * field layout filled from packets is not affected.
  */
 namespace PROTOCOL
 {
@@ -72,6 +77,37 @@
 			this.i16RankBaseTurn = 0;
 			this.i16SpecialRewardType = 0;
 		}
+		/// <summary>
+		/// True while the next clear of this row pays the first reward. Pass null when the player
+		/// has no clear record. A record of another page, or one without a rank, does not count.
+		/// </summary>
+		public bool IsFirstRewardDue(NEWBOUNTYHUNT_CLEARINFO pClearInfo)
+		{
+			return pClearInfo == null || !pClearInfo.IsClearOf(this.i16Page);
+		}
+		/// <summary>
+		/// Item unique of the reward the next clear pays. Belongs with GetNextRewardNum for the
+		/// same clear record.
+		/// </summary>
+		public int GetNextRewardUnique(NEWBOUNTYHUNT_CLEARINFO pClearInfo)
+		{
+			if (this.IsFirstRewardDue(pClearInfo))
+			{
+				return this.i32FirstRewardUnique;
+			}
+			return this.i32RepeatRewardUnique;
+		}
+		/// <summary>
+		/// Amount of the reward the next clear pays.
+		/// </summary>
+		public int GetNextRewardNum(NEWBOUNTYHUNT_CLEARINFO pClearInfo)
+		{
+			if (this.IsFirstRewardDue(pClearInfo))
+			{
+				return this.i32FirstRewardNum;
+			}
+			return this.i32RepeatRewardNum;
+		}
 	}
 	public class NEWBOUNTYHUNT_CLEARINFO
 	{
@@ -95,6 +131,14 @@
 			this.i16page = 0;
 			this.i8ClearRank = 0;
 		}
+		/// <summary>
+		/// True when this record shows a clear of the given page. Rank zero is the state Init
+		/// leaves behind and means no clear, whatever the page.
+		/// </summary>
+		public bool IsClearOf(short i16Page)
+		{
+			return this.i8ClearRank != 0 && this.i16page == i16Page;
+		}
 	}
 	public class NEWBOUNTY_KIND
 	{
@@ -117,6 +161,14 @@
 		{
 			this.i32BOUNTYKind = 0;
 			this.i32CharKind = 0;
+		}
+		/// <summary>
+		/// True when this offered kind belongs to the given row. Only the bounty kind decides; the
+		/// character kind may differ from the row. Kind zero belongs to no row.
+		/// </summary>
+		public bool IsKindFor(NEWBOUNTYINFO_DATA pBountyInfo)
+		{
+			return this.i32BOUNTYKind != 0 && this.i32BOUNTYKind == pBountyInfo.i32BOUNTYKind;
 		}
 	}
 	public class NEWBOUNTYHUNT_CURRENT
@@ -140,6 +192,10 @@
 			this.i64BossKINDSetupDate = pBountyHuntCurInfo.i64BossKINDSetupDate;
 			this.i64AcceptTimeDate = pBountyHuntCurInfo.i64AcceptTimeDate;
 		}
+		/// <summary>
+		/// Leaves the kind at zero, which means no hunt is in progress: IsHuntFor is false for
+		/// every row until a kind is set again.
+		/// </summary>
 		public void Init()
 		{
 			this.i32BountyKIND = 0;
@@ -147,6 +203,16 @@
 			this.i64BossKINDSetupDate = 0L;
 			this.i64AcceptTimeDate = 0L;
 		}
+		/// <summary>
+		/// True when the hunt in progress is the given row, by kind and page together. A blank
+		/// hunt does not match a blank row.
+		/// </summary>
+		public bool IsHuntFor(NEWBOUNTYINFO_DATA pBountyInfo)
+		{
+			return this.i32BountyKIND != 0
+				&& this.i32BountyKIND == pBountyInfo.i32BOUNTYKind
+				&& this.i6Page == pBountyInfo.i16Page;
+		}
 	}
 	public class NEWBOUNTY_RESET_INFO
 	{
